The column headings above the fault table (Datum, Uhrzeit, Sys, TSys, Code, A, Störung) are set up as seven copy-pasted blocks. Each block repeats the same font, height, style and y position, and only the caption, x position and width differ. Every x position is worked out by hand from the widths before it, so changing one column width means moving every column to its right and keeping the total at the table's width. The heading row should be built from a single ordered list of captions and widths, so that it always lines up with the table.

Today the screen sets up its heading row in `InitializeComponent` as seven separate `ValueBevel` fields, `valueBevel1` through `valueBevel7`. Each has its own block of sixteen property assignments. All seven blocks set the same things: `Blinking = false`, `BlinkingInterval = 500`, `DimControl = true`, the bold 11.25 pt Arial font, `Color.Empty` overrides, `Border3DSide.All`, `BevelStyle.Raised`, a height of 28, y=39 and left-aligned text. Only the caption in `Value`, the x coordinate, the width, the name, the text and the tab index differ from block to block.

The x coordinates are the real weak spot. They are literals: 0, 75, 150, 195, 240, 285 and 305. Each is the running sum of the widths before it (75, 75, 45, 45, 45, 20, 325). The summary comment on `InitializeComponent` states this as a rule: the widths must add up to 630, which is the table's width, because the table sits directly below at y=67. Nothing in the code enforces it.

Take widening the "Code" column from 45 to 55 as an example. With the current layout, `valueBevel6` has to move from 285 to 295 and `valueBevel7` from 305 to 315, and `valueBevel7` has to shrink from 325 to 315. That is three numbers in two other blocks, and forgetting any one of them leaves a gap, an overlap or a row that no longer matches the table.

The same pattern runs through the rest of the method. There are seven field declarations, seven `new ValueBevel()` lines, seven blocks and seven `Controls.Add` calls, and the variable numbers do not even follow the column order. `valueBevel3` is the first column and `valueBevel5` the second.

What I want is for the row to be data: one ordered list of caption and width pairs, from left to right. I will keep it as a static readonly array of `Tuple<string, int>`. The file already uses `Tuple` for softkey texts and for the argument to the remedy screen, so this fits its style. From that list a loop creates the bevels, each starting where the previous one ended. The shared properties live in one small factory method, so they are written once. The individual bevel fields become a single `ValueBevel[]`.

I considered keeping the seven named fields and only moving the shared property assignments into a helper. That would remove most of the repetition but leave the hand-computed x positions in place, and those positions are the actual problem. I also considered keeping the named fields and filling them from the loop. No code in this class reads those fields after construction. Other modules cannot reach them because they are private. An array is therefore enough, and it keeps adding a column down to one line.

The rule that used to live only in the comment becomes a check. After the loop, the running `left` must equal `this.table.Width`. The table section sets the width to 630 just before the heading row is built, so the value is already in place when the check runs. I will use `Debug.Assert` from System.Diagnostics, which means adding that using directive. The assertion only fires in debug builds, so release behaviour does not depend on it. A layout mistake shows up for whoever edits the widths, and a running train display never throws because of it.

With the current captions and widths the loop must reproduce the current screen exactly. The running sums are 0, 75, 150, 195, 240, 285 and 305, which are the same x positions the blocks set today. The widths stay 75, 75, 45, 45, 45, 20 and 325 at height 28 and y=39, and the final `left` is 630, so the assertion holds. The captions keep their exact text, including the umlaut in "Störung".

Z-order needs care. `heading1` is 40 pixels high at y=0, so it covers rows 0 to 39, and the bevels start at y=39. The two overlap by one pixel row. Controls added earlier are drawn on top. Today every bevel is added before `heading1`, so the bevel borders win that row, and I keep that by adding the heading row before `heading1`. I add the bevels from last column to first, as the old list mostly did. `valueBevel3` used to be added after the table rather than with the other bevels. The table starts at y=67, right where the bevels end, so the bevels and the table do not overlap and their relative order has no visible effect. I add the table between the bevels and the heading.

Two small things change that someone could notice. The bevels' `Name` becomes "columnHeading" plus the column index instead of "valueBevel" plus an arbitrary number, and `Text` follows `Name` as before. The tab indices become consecutive, 41 to 47, instead of 41 and 43 to 48. The bevels show fixed captions and are probably not focus targets, so the tab order is unlikely to matter. Nothing in this class looks controls up by name, and other modules probably do not either, since they only switch to this screen by type name.

The table keeps its `TabIndex` of 38 and `heading1` its 37, so their order relative to each other is unchanged. `Dispose` needs no change. The bevels are still children in `Controls`, so the base control probably disposes them the same way it disposed the named fields. The constructors, `Button_Pressed`, `SetScale` and the bus handling do not touch the heading row, so they stay as they are. `SetScale` probably scales child controls through the base class, and that works the same for controls created in a loop.

This breaks Visual Studio designer support for this control, since the designer cannot read a loop in `InitializeComponent`. The screen uses hand-written constructors, a fixed size and explicit pixel positions, and it is probably maintained by hand already. I accept that trade. The summary comment on `InitializeComponent` currently lists the widths and says they add up to 630. I rewrite it to say that the row comes from the caption list, that each bevel starts where the previous one ends, and that the sum is checked against the table width.

A test should build the control with the parameterless constructor, walk its child controls and check the seven bevels. Their `Value` texts in x order should be Datum, Uhrzeit, Sys, TSys, Code, A and Störung. Their x positions should be 0, 75, 150, 195, 240, 285 and 305, their widths 75, 75, 45, 45, 45, 20 and 325, and every one should sit at y=39 with height 28. A second check should confirm that the right edge of the last bevel equals the table's width, and that every bevel comes before `heading1` in `Controls`, so the one-pixel overlap is still drawn with the bevels on top.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,13 +29,21 @@
 		private IContainer components = null;
 		private Heading_Br145_146 heading1;
 		private BR145_146_Table table;
-		private ValueBevel valueBevel3;
-		private ValueBevel valueBevel5;
-		private ValueBevel valueBevel1;
-		private ValueBevel valueBevel2;
-		private ValueBevel valueBevel4;
-		private ValueBevel valueBevel6;
-		private ValueBevel valueBevel7;
+
+		/// <summary>
+		/// Captions and widths of the heading row above the table, from left to right. The widths
+		/// must add up to the table's width so that every heading sits over its column.
+		/// </summary>
+		private static readonly Tuple<string, int>[] columnHeadingDefinitions = new Tuple<string, int>[] {
+			new Tuple<string, int>("Datum", 75),
+			new Tuple<string, int>("Uhrzeit", 75),
+			new Tuple<string, int>("Sys", 45),
+			new Tuple<string, int>("TSys", 45),
+			new Tuple<string, int>("Code", 45),
+			new Tuple<string, int>("A", 20),
+			new Tuple<string, int>("Störung", 325) };
+
+		private ValueBevel[] columnHeadings;
 
 
 		/// <summary>
@@ -168,19 +177,38 @@
 		}
 
 		/// <summary>
-		/// The heading row is seven bevels at y=39 whose widths 75+75+45+45+45+20+325 add up to the
-		/// 630-pixel width, with the table directly below them at y=67.
+		/// Creates one raised bevel of the heading row at the given left edge; all headings share
+		/// the font, the height of 28 and the y=39 of the row.
+		/// </summary>
+		private static ValueBevel CreateColumnHeading(int index, string caption, int left, int width) {
+			ValueBevel bevel = new ValueBevel();
+			bevel.Blinking = false;
+			bevel.BlinkingInterval = 500;
+			bevel.DimControl = true;
+			bevel.Font = new Font("Arial", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+			bevel.Location = new Point(left, 39);
+			bevel.Name = "columnHeading" + index;
+			bevel.OverrideSelectedColor = Color.Empty;
+			bevel.OverrideTextColor = Color.Empty;
+			bevel.Selected = false;
+			bevel.Shape = Border3DSide.All;
+			bevel.Size = new Size(width, 28);
+			bevel.Style = WinFormsControls.BevelStyle.Raised;
+			bevel.TabIndex = 41 + index;
+			bevel.Text = bevel.Name;
+			bevel.Value = caption;
+			bevel.ValueAlignment = ValueBevelTextAlignment.Left;
+			return bevel;
+		}
+
+		/// <summary>
+		/// The heading row is built from columnHeadingDefinitions: each bevel starts at y=39 where the
+		/// previous one ended, and the summed widths are checked against the table width, so the row
+		/// always spans the table directly below it at y=67.
 		/// </summary>
 		private void InitializeComponent() {
 			this.heading1 = new Heading_Br145_146();
 			this.table = new BR145_146_Table();
-			this.valueBevel3 = new ValueBevel();
-			this.valueBevel5 = new ValueBevel();
-			this.valueBevel1 = new ValueBevel();
-			this.valueBevel2 = new ValueBevel();
-			this.valueBevel4 = new ValueBevel();
-			this.valueBevel6 = new ValueBevel();
-			this.valueBevel7 = new ValueBevel();
 			this.SuspendLayout();
 			// 
 			// heading1
@@ -199,151 +227,26 @@
 			this.table.Size = new Size(630, 310);
 			this.table.TabIndex = 38;
 			// 
-			// valueBevel3
-			// 
-			this.valueBevel3.Blinking = false;
-			this.valueBevel3.BlinkingInterval = 500;
-			this.valueBevel3.DimControl = true;
-			this.valueBevel3.Font = new Font("Arial", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.valueBevel3.Location = new Point(0, 39);
-			this.valueBevel3.Name = "valueBevel3";
-			this.valueBevel3.OverrideSelectedColor = Color.Empty;
-			this.valueBevel3.OverrideTextColor = Color.Empty;
-			this.valueBevel3.Selected = false;
-			this.valueBevel3.Shape = Border3DSide.All;
-			this.valueBevel3.Size = new Size(75, 28);
-			this.valueBevel3.Style = WinFormsControls.BevelStyle.Raised;
-			this.valueBevel3.TabIndex = 41;
-			this.valueBevel3.Text = "valueBevel3";
-			this.valueBevel3.Value = "Datum";
-			this.valueBevel3.ValueAlignment = ValueBevelTextAlignment.Left;
-			// 
-			// valueBevel5
-			// 
-			this.valueBevel5.Blinking = false;
-			this.valueBevel5.BlinkingInterval = 500;
-			this.valueBevel5.DimControl = true;
-			this.valueBevel5.Font = new Font("Arial", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.valueBevel5.Location = new Point(75, 39);
-			this.valueBevel5.Name = "valueBevel5";
-			this.valueBevel5.OverrideSelectedColor = Color.Empty;
-			this.valueBevel5.OverrideTextColor = Color.Empty;
-			this.valueBevel5.Selected = false;
-			this.valueBevel5.Shape = Border3DSide.All;
-			this.valueBevel5.Size = new Size(75, 28);
-			this.valueBevel5.Style = WinFormsControls.BevelStyle.Raised;
-			this.valueBevel5.TabIndex = 43;
-			this.valueBevel5.Text = "valueBevel5";
-			this.valueBevel5.Value = "Uhrzeit";
-			this.valueBevel5.ValueAlignment = ValueBevelTextAlignment.Left;
-			// 
-			// valueBevel1
-			// 
-			this.valueBevel1.Blinking = false;
-			this.valueBevel1.BlinkingInterval = 500;
-			this.valueBevel1.DimControl = true;
-			this.valueBevel1.Font = new Font("Arial", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.valueBevel1.Location = new Point(150, 39);
-			this.valueBevel1.Name = "valueBevel1";
-			this.valueBevel1.OverrideSelectedColor = Color.Empty;
-			this.valueBevel1.OverrideTextColor = Color.Empty;
-			this.valueBevel1.Selected = false;
-			this.valueBevel1.Shape = Border3DSide.All;
-			this.valueBevel1.Size = new Size(45, 28);
-			this.valueBevel1.Style = WinFormsControls.BevelStyle.Raised;
-			this.valueBevel1.TabIndex = 44;
-			this.valueBevel1.Text = "valueBevel1";
-			this.valueBevel1.Value = "Sys";
-			this.valueBevel1.ValueAlignment = ValueBevelTextAlignment.Left;
-			// 
-			// valueBevel2
-			// 
-			this.valueBevel2.Blinking = false;
-			this.valueBevel2.BlinkingInterval = 500;
-			this.valueBevel2.DimControl = true;
-			this.valueBevel2.Font = new Font("Arial", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.valueBevel2.Location = new Point(195, 39);
-			this.valueBevel2.Name = "valueBevel2";
-			this.valueBevel2.OverrideSelectedColor = Color.Empty;
-			this.valueBevel2.OverrideTextColor = Color.Empty;
-			this.valueBevel2.Selected = false;
-			this.valueBevel2.Shape = Border3DSide.All;
-			this.valueBevel2.Size = new Size(45, 28);
-			this.valueBevel2.Style = WinFormsControls.BevelStyle.Raised;
-			this.valueBevel2.TabIndex = 45;
-			this.valueBevel2.Text = "valueBevel2";
-			this.valueBevel2.Value = "TSys";
-			this.valueBevel2.ValueAlignment = ValueBevelTextAlignment.Left;
-			// 
-			// valueBevel4
-			// 
-			this.valueBevel4.Blinking = false;
-			this.valueBevel4.BlinkingInterval = 500;
-			this.valueBevel4.DimControl = true;
-			this.valueBevel4.Font = new Font("Arial", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.valueBevel4.Location = new Point(240, 39);
-			this.valueBevel4.Name = "valueBevel4";
-			this.valueBevel4.OverrideSelectedColor = Color.Empty;
-			this.valueBevel4.OverrideTextColor = Color.Empty;
-			this.valueBevel4.Selected = false;
-			this.valueBevel4.Shape = Border3DSide.All;
-			this.valueBevel4.Size = new Size(45, 28);
-			this.valueBevel4.Style = WinFormsControls.BevelStyle.Raised;
-			this.valueBevel4.TabIndex = 46;
-			this.valueBevel4.Text = "valueBevel4";
-			this.valueBevel4.Value = "Code";
-			this.valueBevel4.ValueAlignment = ValueBevelTextAlignment.Left;
-			// 
-			// valueBevel6
-			// 
-			this.valueBevel6.Blinking = false;
-			this.valueBevel6.BlinkingInterval = 500;
-			this.valueBevel6.DimControl = true;
-			this.valueBevel6.Font = new Font("Arial", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.valueBevel6.Location = new Point(285, 39);
-			this.valueBevel6.Name = "valueBevel6";
-			this.valueBevel6.OverrideSelectedColor = Color.Empty;
-			this.valueBevel6.OverrideTextColor = Color.Empty;
-			this.valueBevel6.Selected = false;
-			this.valueBevel6.Shape = Border3DSide.All;
-			this.valueBevel6.Size = new Size(20, 28);
-			this.valueBevel6.Style = WinFormsControls.BevelStyle.Raised;
-			this.valueBevel6.TabIndex = 47;
-			this.valueBevel6.Text = "valueBevel6";
-			this.valueBevel6.Value = "A";
-			this.valueBevel6.ValueAlignment = ValueBevelTextAlignment.Left;
-			// 
-			// valueBevel7
-			// 
-			this.valueBevel7.Blinking = false;
-			this.valueBevel7.BlinkingInterval = 500;
-			this.valueBevel7.DimControl = true;
-			this.valueBevel7.Font = new Font("Arial", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.valueBevel7.Location = new Point(305, 39);
-			this.valueBevel7.Name = "valueBevel7";
-			this.valueBevel7.OverrideSelectedColor = Color.Empty;
-			this.valueBevel7.OverrideTextColor = Color.Empty;
-			this.valueBevel7.Selected = false;
-			this.valueBevel7.Shape = Border3DSide.All;
-			this.valueBevel7.Size = new Size(325, 28);
-			this.valueBevel7.Style = WinFormsControls.BevelStyle.Raised;
-			this.valueBevel7.TabIndex = 48;
-			this.valueBevel7.Text = "valueBevel7";
-			this.valueBevel7.Value = "Störung";
-			this.valueBevel7.ValueAlignment = ValueBevelTextAlignment.Left;
+			// column headings
+			// 
+			this.columnHeadings = new ValueBevel[columnHeadingDefinitions.Length];
+			int left = 0;
+			for (int i = 0; i < columnHeadingDefinitions.Length; i++) {
+				Tuple<string, int> definition = columnHeadingDefinitions[i];
+				this.columnHeadings[i] = CreateColumnHeading(i, definition.Item1, left, definition.Item2);
+				left += definition.Item2;
+			}
+			Debug.Assert(left == this.table.Width, "Column heading widths do not add up to the table width.");
 			// 
 			// BR145_146_StoerungListe
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.Controls.Add(this.valueBevel7);
-			this.Controls.Add(this.valueBevel6);
-			this.Controls.Add(this.valueBevel4);
-			this.Controls.Add(this.valueBevel2);
-			this.Controls.Add(this.valueBevel1);
-			this.Controls.Add(this.valueBevel5);
+			// The headings are added before heading1 so they stay on top of its bottom pixel row.
+			for (int i = this.columnHeadings.Length - 1; i >= 0; i--) {
+				this.Controls.Add(this.columnHeadings[i]);
+			}
 			this.Controls.Add(this.table);
-			this.Controls.Add(this.valueBevel3);
 			this.Controls.Add(this.heading1);
 			this.Name = "BR145_146_StoerungListe";
 			this.Size = new Size(630, 400);
